Tests can only make a complete pick, by tapping every dot of the active colour, or a wrong one. There is no way to tap just some of the right dots and leave the pick unfinished, so behaviour in the middle of a pick cannot be tested.

Today `Pick(bool right)` waits until `GameManager.instance.isPicking` holds. Then it either taps every dot that `Dots(true)` returns or taps the first of `Dots(false)`. A test can therefore drive only the two ends of a round: the pick is completed, or it is failed with one wrong tap. Nothing lets a test tap a few correct dots and stop. That is the state where the game should still be waiting, should not show a game over and should not count the round as done. For example, with three dots of the active colour, `Pick(true)` taps all three. Without reaching into the board by hand, a test cannot tap one and look at what happens.

I want a partial pick that a test can call: wait for picking, then tap the first `count` dots of the active colour. A boolean mode on `Pick` is not a good fit, because the number of dots is the whole point. A separate method that takes a count reads clearly at the call site. `Pick(bool right)` keeps its signature and its behaviour, so the existing callers that pass true are unaffected.

Both methods tap a set of dots, so I also want a small private `Tap` overload for a `Dot[]` that taps each dot's `position` in order. `Pick` then becomes one call for either branch. The wrong branch needs `ToArray()` after `Take(1)`, and it still taps exactly the first dot of another colour.

Edge cases: if `count` is as large as the number of right dots, the "partial" pick would in fact finish the round and the test would quietly check the wrong thing. So the new method asserts that `count` is below the number of active-colour dots and reports both numbers when it is not. With three active dots, a count of 1 taps one dot and leaves two. A count of 3 fails with "picking 3 would tap all 3 dots of the active colour". A count of 0 only waits for the picking phase. A test could then check that after a partial pick `GameManager.instance.isPicking` is still true and the game-over window is not shown.

@@ -43,6 +43,11 @@
 
     public void Tap(Vector2 point) => Engine.Tap(point.x, point.y);
 
+    void Tap(Dot[] dots)
+    {
+        foreach (var dot in dots) Tap(dot.position);
+    }
+
     /// <summary>Runs frames until the condition holds, for at most the given seconds.</summary>
     public void Until(Func<bool> condition, float seconds = 30)
     {
@@ -70,7 +75,16 @@
     public void Pick(bool right)
     {
         Until(() => GameManager.instance.isPicking);
-        foreach (var dot in right ? Dots(true) : Dots(false).Take(1)) Tap(dot.position);
+        Tap(right ? Dots(true) : Dots(false).Take(1).ToArray());
+    }
+
+    /// <summary>Once the player may pick: taps only the given number of dots of the active colour, so the pick stays unfinished.</summary>
+    public void PickSome(int count)
+    {
+        Until(() => GameManager.instance.isPicking);
+        var dots = Dots(true);
+        Assert.True(count < dots.Length, "picking " + count + " would tap all " + dots.Length + " dots of the active colour");
+        Tap(dots.Take(count).ToArray());
     }
 
     public static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
